The health base for Art. 30 leave (OUG 133 - 2021) is worked out for each contractual staff row, but the total is dropped as soon as it is computed. Callers should be able to read it from the calculator after a row is processed, and to tell "no such leave" from "not calculated", with no leftover from an earlier row. Pay results must stay as they are.

ComputeBazaSanatateCOArt30 builds the total in _bazaSanatateArt30_76 and then copies it into BazaSanatate76, which is a local variable too. The method returns void, so both vanish when it ends. The work is done for every row with a nonzero CoeficientNormare and some OreConcediuDeOdihnaArt30, yet nobody can show, check or reuse the figure. The need is simply to let the finished value outlive the call.

The natural-looking home is the StatPlataDetaliiRow, since everything else goes there. I am not doing that: writing a new amount to the row could change what is saved or what the contribution step picks up, and that is a payroll decision rather than a convenience. Changing the return type is no better, because the method is public and virtual and an override elsewhere would stop compiling. A read-only property on the calculator, BazaSanatateCOArt30, leaves every signature and every row amount alone. Its setter is protected, because ComputeSalaryPersonalContractual_2_47_04 extends this class and has its own Compute, which may want to clear the value as well.

The property is nullable because two situations deserve different answers. Zero means the step ran and the row has no norm or no Art. 30 hours; null means the step did not finish. An instance can process several rows, so the old value has to go before a new one is attempted. Compute clears it before entering the try, which covers a row that fails early and yields -1. The method clears it again on entry, for anyone who reaches it without passing through this Compute. The assignment comes only after the whole sum, so an exception halfway leaves null and never a partial base. Whether the 2_47_04 calculator reaches this method through its own ComputeValoriRealizate still has to be checked; if it does not, the property stays null there.

Take a row with nonzero norm and leave hours whose prorated terms add up to 286. Today 286 lands in BazaSanatate76 and is lost; with the property, the caller reads 286 after Compute. If the same instance then handles a row with OreConcediuDeOdihnaArt30 equal to 0, the condition is false, the local total stays 0.0M and the property reads 0. If a third row throws before the health base step, the property reads null, not 0 or 286.

A test should pin down those three rows in sequence on one instance, plus a row where a late term throws, expecting null. It should also compare the row's fields with those from the present calculation, since none of them may move. BazaSanatate76 no longer has a purpose once the property exists, so it goes, and the comments that speak of a purely local total have to say where the value ends up.

@@ -67,6 +67,10 @@
         /// <returns></returns>
         public override Decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
+            // The health base of the previous row is dropped first, so a row that fails before the
+            // Art. 30 step does not expose a value that belongs to another row.
+            BazaSanatateCOArt30                             = null;
+
             // Any exception in the chain is caught below, including InvalidOperationException from
             // reading .Value on a null nullable field, so a bad row yields -1 instead of a throw.
             try
@@ -378,15 +382,24 @@
         }
 
         /// <summary>
-        /// OUG 133 - 2021 partea Cod Art 30
+        /// Art. 30 health base of the last row processed by this calculator, in whole units.
+        /// It is 0 when the row has no norm or no Art. 30 leave hours, and null when the base was
+        /// not calculated, for example because the calculation of the row failed before this step.
+        /// The value is informative only: it is not written on the row.
+        /// </summary>
+        public Decimal? BazaSanatateCOArt30 { get; protected set; }
+
+        /// <summary>
+        /// OUG 133 - 2021 partea Cod Art 30. The result is left in BazaSanatateCOArt30.
         /// </summary>
         /// <param name="sp"></param>
         public virtual void ComputeBazaSanatateCOArt30(StatPlataDetaliiRow sp)
         {
             // Sums the Art. 30 prorated health base over the due amounts into a local total, only
-            // when the norm coefficient is nonzero and there are leave hours.
+            // when the norm coefficient is nonzero and there are leave hours. The property stays
+            // null until the whole sum is ready.
             Decimal                         _bazaSanatateArt30_76 = 0.0M;
-            Decimal?                        BazaSanatate76 = 0.0M;
+            BazaSanatateCOArt30             = null;
 
             if (sp.CoeficientNormare != 0 && sp.Pontaj.OreConcediuDeOdihnaArt30 > 0)
             {
@@ -427,9 +440,11 @@
                                             CalculRealizatBazaDeCalculSanatate(sp.SporStresPersMedicalCuvenit, sp) +
                                             CalculRealizatBazaDeCalculSanatate(sp.ControlFinanciarPreventivCuvenit, sp) +
 				                            CalculRealizatBazaDeCalculSanatate(sp.MajorareSalariala, sp);
-                // The total is held in a local variable.
-                BazaSanatate76 = _bazaSanatateArt30_76;
             }
+
+            // Set only here, after every term has been added, so an exception above never leaves
+            // a partial base behind. Without leave hours the total is still 0.
+            BazaSanatateCOArt30 = _bazaSanatateArt30_76;
         }
     }
 }
